The main menu script gives almost no useful output when something goes wrong. The back key prints a bare number, the saved volume prints a bare float, and the returning-launch message goes through `print`. Several silent paths give no trace at all: Play or More Games ignored while the warning panel is open, a reset wiping the saved menu position, and missing scene objects that later fail as plain null references. The console should say, in one recognisable voice, what the menu decided and why, and should flag missing scene pieces clearly. Behaviour must stay exactly as it is.

Today `Start` logs only two things. One is `print(" isLoginOnce "+ _isLogin)` on a returning launch. The other is `Debug.Log (PlayerPrefs.GetFloat ("VolumeLevel"))`, which prints something like `0.5` with no hint of what the number is. The first-launch branch writes eight default settings and says nothing. Someone reading a device log cannot tell whether defaults were just written or loaded from an earlier session. That difference matters, because `resetGame` deletes every key and then runs `Start` again.

The back key in `Update` has the same problem. It logs `PlayerPrefs.GetInt("UINumber")` as a bare integer and then picks one of two branches: go to `alltarget [3]`, or return to the mount stored in "UINumber". The log does not say which branch ran. Since `warning_cancel` uses the same stored index, the saved menu position is the central piece of state here, and it deserves a clear trace.

I will give every message from this class a fixed prefix through a private constant. That way the menu's output can be filtered out of a busy Unity console. It is private, so no other code depends on it.

For the mount lookups I will add one small private method. It takes the caller's name and the index about to be used, and logs both. It also warns in two cases. The first is when "UINumber" has never been saved. `PlayerPrefs.HasKey` tells me that, and `PlayerPrefs.GetInt` silently returns 0 in that case. The second is when the index is negative.

I am deliberately not adding a bounds check against `alltarget`. Its declared type lives in the camera class and still has to be checked: it could be an array or a list, and guessing `Length` or `Count` could break the build. Logging the index just before the lookup is enough. If the lookup throws, the index that caused it sits directly above the exception.

The "never saved" case is real. The scene setup calls `setMenuNumber (2)` while building the menu, so the key normally exists. After `resetGame` runs `PlayerPrefs.DeleteAll`, though, it is gone until some button calls `setMenuNumber` again.

Take this sequence: the player resets, then presses Escape while the camera already sits at mount 3. Today the log shows `0` and the camera goes to `alltarget [0]`. After the change the camera still goes to `alltarget [0]`. The log now reads "Back key: moving camera to alltarget[0] from saved UINumber", followed by a warning that UINumber has never been saved and is falling back to 0.

In `Update` I will read "UINumber" once into a local variable. That value feeds both the message and the lookup. Nothing writes PlayerPrefs between the old two reads, so the value is identical and the camera's behaviour does not change.

The scene lookups in `Start` are the other weak spot. `GameObject.Find ("ScoreText").GetComponent<Text> ()` throws a null reference with no context if the object is missing or renamed. `_carselect.Gstart ()` fails the same way if no `CarSelection` exists.

I do not want to turn these into early returns. That would change what `Start` does, skipping the sound setup or `Gstart`, and the task is diagnostics only. Instead I will split the find from the `GetComponent` call and log an error when the object is null. If the object exists but has no `Text` component, that gets its own error. Execution then continues into the same dereference as before, so the exception a caller sees is unchanged, but it now follows a line that names the missing piece. `CarSelection` gets the same treatment, and the message says the car buttons will stay unresolved, since the existing comment says `CarSelection` needs `Gstart` before any selection works. The comparison with null uses Unity's overloaded equality, which also catches destroyed objects.

After the mute state is applied, I will log "soundOnOff" next to the resulting `AudioListener.pause`. The `soundOnOff == 0 && AudioListener.pause` condition means a stored 0 only unpauses when the listener is actually paused. Seeing both values together makes a mismatch with the sprite easy to spot.

`soundOnOff ()` itself will log the new pause state and the value it stores. `setMenuNumber` will log the index it saves, so the history of the menu position is visible.

`resetGame` will log before `DeleteAll`, including the score that is about to vanish. A reset is destructive, and the log is the only evidence it happened. `Start` then logs the first-launch defaults on its own, because the marker is gone.

`play` and `Moregames` currently do nothing when `warning_panel` is active. From the player's side that looks like a dead button. I will add an `else` branch to each that only logs that the action was ignored because the warning panel is showing. The guard and its outcome stay as they are.

Take the Play button while the warning is open. Its handler calls `setMenuNumber (1)` and then `play ()`. Today "UINumber" becomes 1, no scene loads, and nothing is logged. After the change "UINumber" still becomes 1 and no scene loads. The log now shows "UINumber set to 1" followed by "Play ignored: warning_panel is active".

Public members keep their names and signatures. Every wiring in the scene setup still compiles against them: `Quit_app`, `warning_cancel`, `setMenuNumber`, `play`, `soundOnOff`, `resetGame`, `Moregames`, and the public fields. No stored key, default value or scene name changes. The header comment and the inline comments stay accurate, because none of them describes logging.

A test should pin down four things. First, after `PlayerPrefs.DeleteAll`, pressing Escape at mount 3 still moves to `alltarget [0]` and emits the never-saved warning. Second, with the warning panel active, `play` loads no level and logs the ignore message. Third, a missing "ScoreText" object produces the named error before the same null reference as today. Fourth, toggling sound twice restores the original "soundOnOff" value and logs both transitions.

@@ -10,6 +10,9 @@
 public class MainMenuBttn_Click : MonoBehaviour{
 
 	public const float DefaultVolumeLevel = 0.5f;
+
+	// Prefix for every console message from the main menu, so they can be filtered.
+	const string LogTag = "[MainMenu] ";
 	
 	public static int TotalScore;
 	public GameObject warning_panel;
@@ -32,6 +35,7 @@
 		// First launch is detected by the marker not being "True". Defaults then include owning
 		// car 1 and selecting it.
 		if ( _isLogin != "True"){
+			Debug.Log (LogTag + "First launch: writing default settings");
 			PlayerPrefs.SetString ("_isLoginOnce", "True");
 			PlayerPrefs.SetFloat ("SFXVolumeLevel", 1f);
 			PlayerPrefs.SetFloat ("VolumeLevel", DefaultVolumeLevel);
@@ -42,16 +46,23 @@
 			PlayerPrefs.SetInt ("soundOnOff", 0);
 		}
 		if(_isLogin == "True"){
-			print(" isLoginOnce "+ _isLogin);
+			Debug.Log (LogTag + "Returning launch, _isLoginOnce = " + _isLogin);
 			
 		}
 			
-			Debug.Log (PlayerPrefs.GetFloat ("VolumeLevel"));
+			Debug.Log (LogTag + "Applying saved VolumeLevel = " + PlayerPrefs.GetFloat ("VolumeLevel"));
 			bgSound.volume = PlayerPrefs.GetFloat ("VolumeLevel");
 			bgSound.enabled = true;
 			
 			TotalScore = PlayerPrefs.GetInt ("TotalScore");
-			Text ScoreText = GameObject.Find ("ScoreText").GetComponent<Text> ();
+			GameObject scoreObject = GameObject.Find ("ScoreText");
+			if (scoreObject == null) {
+				Debug.LogError (LogTag + "No object named ScoreText in the scene; the total score cannot be shown");
+			}
+			Text ScoreText = scoreObject.GetComponent<Text> ();
+			if (ScoreText == null) {
+				Debug.LogError (LogTag + "ScoreText has no Text component; the total score cannot be shown");
+			}
 			ScoreText.text = "Score : "+TotalScore;
 
 			if (PlayerPrefs.GetInt ("soundOnOff") == 0 && AudioListener.pause) {
@@ -65,8 +76,12 @@
 			} else {
 				soudnBttn.overrideSprite = soundBttnTexture [0];
 			}
+			Debug.Log (LogTag + "Sound state: soundOnOff = " + PlayerPrefs.GetInt ("soundOnOff") + ", AudioListener.pause = " + AudioListener.pause);
 
 			_carselect = (CarSelection)FindObjectOfType (typeof(CarSelection));
+			if (_carselect == null) {
+				Debug.LogError (LogTag + "No CarSelection found in the scene; Gstart cannot run and car buttons stay unresolved");
+			}
 			// CarSelection depends on this call to find its buttons before any selection works.
 			_carselect.Gstart ();
 		}
@@ -74,6 +89,7 @@
 	public void resetGame () {
 		// Removing every key also clears the first-launch marker, so Start writes the defaults
 		// again.
+		Debug.Log (LogTag + "Reset requested: deleting all saved settings, TotalScore was " + TotalScore);
 		PlayerPrefs.DeleteAll ();
 		
 		Start ();
@@ -81,7 +97,21 @@
 	}
 
 	public void warning_cancel () {
-			flyingCamera.currentMount = flyingCamera.alltarget [PlayerPrefs.GetInt ("UINumber")];
+			int uiNumber = PlayerPrefs.GetInt ("UINumber");
+			LogMountChange ("warning_cancel", uiNumber);
+			flyingCamera.currentMount = flyingCamera.alltarget [uiNumber];
+	}
+
+	// Reports which saved menu position is about to pick a camera mount, and flags
+	// positions that were never saved or cannot be valid.
+	void LogMountChange (string source, int uiNumber) {
+		Debug.Log (LogTag + source + ": moving camera to alltarget[" + uiNumber + "] from saved UINumber");
+		if (!PlayerPrefs.HasKey ("UINumber")) {
+			Debug.LogWarning (LogTag + source + ": UINumber has never been saved, falling back to its default 0");
+		}
+		if (uiNumber < 0) {
+			Debug.LogWarning (LogTag + source + ": saved UINumber " + uiNumber + " is negative");
+		}
 	}
 
 	public void clickSound () {
@@ -94,19 +124,22 @@
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)) { //Back button event for both mobile and PC!	
-			Debug.Log (PlayerPrefs.GetInt("UINumber"));
+			int uiNumber = PlayerPrefs.GetInt ("UINumber");
 			// Escape goes to mount 3; if already there, it returns to the mount saved in
 			// "UINumber".
 			if (flyingCamera.currentMount != flyingCamera.alltarget [3]) {
+				Debug.Log (LogTag + "Back key: moving camera to alltarget[3], saved UINumber = " + uiNumber);
 				flyingCamera.currentMount = flyingCamera.alltarget [3];
 			} else {
-				flyingCamera.currentMount = flyingCamera.alltarget [PlayerPrefs.GetInt ("UINumber")];
+				LogMountChange ("Back key", uiNumber);
+				flyingCamera.currentMount = flyingCamera.alltarget [uiNumber];
 			}
 		}
 	}
 
 	public void setMenuNumber (int i = 0) {
 		PlayerPrefs.SetInt ("UINumber", i);
+		Debug.Log (LogTag + "UINumber set to " + i);
 	}
 
 	public void soundOnOff () {
@@ -119,17 +152,22 @@
 			soudnBttn.overrideSprite = soundBttnTexture [0];
 			PlayerPrefs.SetInt ("soundOnOff", 0);
 		}
+		Debug.Log (LogTag + "Sound toggled: AudioListener.pause = " + AudioListener.pause + ", soundOnOff saved as " + PlayerPrefs.GetInt ("soundOnOff"));
 	}
 
 	public void play () {
 		if (!warning_panel.activeSelf) {
 			Application.LoadLevel ("Vehicleselect");
+		} else {
+			Debug.Log (LogTag + "Play ignored: warning_panel is active");
 		}
 	}
 
 	public void Moregames () {
 		if (!warning_panel.activeSelf) {
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Example%20Studio&hl=en");
+		} else {
+			Debug.Log (LogTag + "Moregames ignored: warning_panel is active");
 		}
 	}
 
